The PB import code leans on List.ForEach with lambdas where ordinary loops would read better. To scan the keys it accepts, it keeps a second static list copied from the key-to-text table and walks it with a lambda that reaches into a captured local flag. The direction-icon cleanup builds a throwaway list only to call ForEach on it. This makes the input handling harder to follow and step through, and it keeps two structures that must stay in sync. Key handling and icon hiding should read as plain loops over the data itself, with unchanged behaviour.

Today the class accepts keyboard input through two static members. listenableKeyStrings maps each accepted KeyCode to the text it appends. listenableKeyCodes is built from it with listenableKeyStrings.Keys.ToList(). Every input frame, HandlePbImportInput calls listenableKeyCodes.ForEach with a lambda. That lambda calls Input.GetKeyDown for each code, edits importedValue, and sets a local valueChanged flag captured by the closure. After the loop, the flag decides whether a STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE event goes out.

There are a few problems with this. The list is a second copy of information the dictionary already holds, and it exists only so the code can call List.ForEach. That method is a List<T> instance method, not a language loop, so it cannot use break or continue. It also hides the fact that the body writes to outer state: valueChanged and the importedValue field. Inside the lambda, the value for each key is read back with listenableKeyStrings[keyCode], a second lookup for data the loop could have had in hand. Only the ToList call needs System.Linq, so that import is in the file for this one idiom.

DisableWasdImages has the same pattern on a smaller scale. It allocates a List<string> of "up", "down", "left", "right" and passes a lambda to ForEach. The lambda makes two canvas.Find calls per direction. A plain foreach over a string array says the same thing with no lambda.

I want both places to become foreach loops over the data they actually use. For key input, that means iterating listenableKeyStrings directly as KeyValuePair entries. entry.Key goes to Input.GetKeyDown and the Backspace check, and entry.Value is what gets appended. The dictionary then becomes the only source of truth. Once nothing reads listenableKeyCodes, it and its summary comment can go, and with them the System.Linq using. System.Collections.Generic has to stay, because Dictionary and KeyValuePair come from it.

I did think about keeping the list and only swapping ForEach for foreach. That removes the closure but keeps the duplicated structure and the extra indexer lookup, so it only goes halfway. I also thought about a LINQ chain such as Where(GetKeyDown) followed by Aggregate over importedValue. That would replace one functional idiom with a more opaque one, and it fits badly with the Backspace branch, which mutates text that has already been built. A straight loop is the clearest choice.

The loop body keeps exactly the same logic. If a key is not down this frame, the loop skips it with continue, which also saves the whole body one level of nesting. If the key is Backspace and importedValue.Length >= 1, the last character is removed with Substring(0, Length - 1). Otherwise the entry's value is appended. In either case valueChanged becomes true. Backspace on empty text still lands in the else branch and appends the empty string, so the value stays "", the flag is still set, and a value-change event is still emitted. The existing comment describes exactly this, and it stays true, so I keep it.

Ordering matters because several keys can be down in the same frame, and Backspace is the last entry in the table. The old code walked Keys.ToList(), which copies the keys in the order the dictionary enumerates them. Enumerating the dictionary itself visits its entries in that same order, because the Keys collection and the pair enumerator walk the same internal entries. So frames with several keys pressed give the same result as before.

Here is one example. importedValue is "1:" and in a single frame the player presses 2 and Backspace. Under the present lines, the list yields Alpha2 first, so the text becomes "1:2". Backspace comes later and gives "1:". One event is emitted with value "1:". Under the new loop, the entry for Alpha2 comes first, then the one for Backspace, so the result is again "1:" with one event. A second example: importedValue is "" and only Backspace is pressed. Both versions append "" and emit an event whose value is "". Whether that event is marked valid depends on AbstractScore.ParseImport for the run's score tag, and that call is untouched.

The event block after the loop does not change. It still builds a StringEventData with value set to importedValue and valid set to ParseImport(...) != null, and it emits only when valueChanged is true. valueChanged is now just a local that the loop body assigns directly, with no closure capture.

For DisableWasdImages, the four direction names stay in the same order and the same interpolated paths are used: go_earchUI/GO_moonMode/Text_sentaku/Image_icon_{dir} and the matching GO_dialogMode path. Each gets SetActive(false) just as before. If a path is missing, Find still returns null and .gameObject still throws at the same point. The only difference is that the exception now comes from a loop body rather than a lambda, which also gives a plainer stack trace.

Callers are not affected. Game drives this through UpdatePbImport, PModOverworld reads importingPb, and PModInit only resolves the singleton instance. None of them touch the removed static list, which was private. The listenableKeyStrings doc comment, which says Backspace maps to an empty string that adds nothing if it reaches the append branch, stays accurate. The comment above the key loop about reading the raw keyboard through Input.GetKeyDown also still holds.

A test for this should fake key states and pin down three things. First, several keys down in one frame are applied in table order, with digits before ':' and Backspace last. Second, Backspace on empty text leaves "" and still fires exactly one value-change event. Third, a frame with no listened keys down fires no event. A separate check can confirm that all eight direction icons, four in moon mode and four in dialog mode, end up inactive after overworld start.

@@ -10,7 +10,6 @@
  * follow.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PMod.Debug;
 using PMod.Score;
 using PMod.Stats;
@@ -53,10 +52,6 @@
             { KeyCode.Period, "." },
             { KeyCode.Backspace, "" },
         };
-        /// <summary>
-        /// Fixed list of the dictionary keys, scanned every input frame by HandlePbImportInput.
-        /// </summary>
-        private static List<KeyCode> listenableKeyCodes = listenableKeyStrings.Keys.ToList();
 
         /// <summary>
         /// Public so PModOverworld.IsImportingPb can read it; set by StartPbImport and cleared by
@@ -142,22 +137,24 @@
             // Reads the raw keyboard through Input.GetKeyDown rather than the pad, so several keys
             // pressed in the same frame are all applied. For example, typing 1, :, 2 gives "1:2",
             // and a following Backspace gives "1:".
-            listenableKeyCodes.ForEach(keyCode => {
-                if (Input.GetKeyDown(keyCode))
-                {
-                    // Backspace on empty text falls to the else branch and appends "". The value
-                    // stays empty, but valueChanged is still set and an event is still emitted.
-                    if (keyCode == KeyCode.Backspace && importedValue.Length >= 1)
-                    {
-                        importedValue = importedValue.Substring(0, importedValue.Length - 1);
-                    }
-                    else
-                    {
-                        importedValue += listenableKeyStrings[keyCode];
-                    }
-                    valueChanged = true;
-                }
-            });
+            foreach (var entry in listenableKeyStrings)
+            {
+                if (!Input.GetKeyDown(entry.Key))
+                {
+                    continue;
+                }
+                // Backspace on empty text falls to the else branch and appends "". The value
+                // stays empty, but valueChanged is still set and an event is still emitted.
+                if (entry.Key == KeyCode.Backspace && importedValue.Length >= 1)
+                {
+                    importedValue = importedValue.Substring(0, importedValue.Length - 1);
+                }
+                else
+                {
+                    importedValue += entry.Value;
+                }
+                valueChanged = true;
+            }
             if (valueChanged) {
                 // Listeners get the current text plus whether it parses for this run's score tag,
                 // so they can flag it live before confirm.
@@ -273,11 +270,11 @@
         /// </summary>
         private void DisableWasdImages(Transform canvas)
         {
-            var dirs = new List<string> { "up", "down", "left", "right" };
-            dirs.ForEach(dir => {
+            foreach (var dir in new[] { "up", "down", "left", "right" })
+            {
                 canvas.Find($"go_earchUI/GO_moonMode/Text_sentaku/Image_icon_{dir}").gameObject.SetActive(false);
                 canvas.Find($"go_earchUI/GO_dialogMode/Text_sentaku/Image_icon_{dir}").gameObject.SetActive(false);
-            });
+            }
         }
     }
 }
